When messages are sent one recipient at a time, a number that already carries an international prefix goes out mangled: one written with a leading "+" or "00" gets another "00" in front. Such numbers should reach the service in the same form as the same number stored without its prefix. Numbers stored as bare digits, and the stored address itself, must stay as they are.

The per-recipient send reads FixedAddress from the row and applies one rule. If the text starts with "90" it is sent as it stands, and anything else gets "00" put in front. That rule assumes the address is always bare digits beginning with a country code. It has no notion of an address that already says it is international, so the prefix is added on top of the one that is there. Whether such addresses reach this point often depends on how they are cleaned earlier, which still has to be checked, but the rule here gives a wrong answer whenever they do.

Two inputs show it. "+905321112233" does not start with "90", so today it becomes "00+905321112233"; under the new rule the "+" is dropped first, the rest starts with "90", and "905321112233" is sent. "004915112345" becomes "00004915112345" today; with the leading "00" removed and the normal rule applied, it goes out as "004915112345". The bare forms keep their results: "905321112233" is still sent unchanged and "4915112345" still becomes "004915112345".

I want to remove the marker first and then run the existing rule, rather than add an exception that leaves "+" or "00" numbers alone. An exception would send "+4915112345" with its plus sign and "00905321112233" with its zeros, so one subscriber could be sent in several forms. Reducing every spelling to bare digits first gives one result per number and leaves the "90" decision in a single place. The rule also grows from one expression to several steps, so it reads better as a small private method than inside the row loop, where the request is being put together.

The edges are modest. Only one marker comes off, so I am not trying to repair arbitrary input. A number with a single leading zero, such as "05321112233", matches neither marker and still becomes "0005321112233"; guessing a country for it would be a different decision. An empty address still gives "00". For the two markers I compare ordinally, because the following Substring calls remove a fixed count of characters and the match must cover exactly those. The check for "90" keeps its present form.

The row's FixedAddress must not be rewritten, because it is the stored address and other code probably matches on it; only the local value placed in msisdnList differs. The comment beside the present rule describes just the two bare cases, so it has to give way to one that covers the marker. A test should pin the number placed in msisdnList for the bare, "+" and "00" spellings of both a "90" number and a foreign one, expect the three spellings to agree, include the single-zero case, and confirm that the row still holds its original text afterwards.

@@ -128,12 +128,9 @@
                             iysSendingType = "BILGILENDIRME"
                         };
 
-                        string smsNumber = (string)dataRow["FixedAddress"];
-                        // Numbers that already start with "90" are sent unchanged, and all others
-                        // get a "00" prefix. For example, "905321112233" stays as it is, and
-                        // "4915112345" becomes "004915112345". The row's FixedAddress is not
-                        // changed.
-                        smsNumber = smsNumber.StartsWith("90") ? smsNumber : "00" + smsNumber;
+                        // Only the number in the request is put into the service's form. The
+                        // row's FixedAddress is not changed.
+                        string smsNumber = _toServiceNumber((string)dataRow["FixedAddress"]);
                         // Each request carries exactly one number, so the returned transactionId
                         // belongs to this recipient alone.
                         var sendSmsRequest = new SendSingleTextRequest(smsRequestBase)
@@ -218,6 +215,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts an address into the form used by SendRecipientSS. One leading international
+        /// marker, "+" or "00", is dropped first. Numbers that then start with "90" are returned
+        /// without a prefix, and all others get a "00" prefix. For example, "905321112233",
+        /// "+905321112233" and "00905321112233" all give "905321112233", while "4915112345",
+        /// "+4915112345" and "004915112345" all give "004915112345".
+        /// </summary>
+        private string _toServiceNumber(string fixedAddress)
+        {
+            var number = fixedAddress;
+
+            // At most one marker is removed. A single leading zero is not a marker and is kept.
+            if (number.StartsWith("+", StringComparison.Ordinal))
+            {
+                number = number.Substring(1);
+            }
+            else if (number.StartsWith("00", StringComparison.Ordinal))
+            {
+                number = number.Substring(2);
+            }
+
+            return number.StartsWith("90") ? number : "00" + number;
         }
 
         /// <summary>
